The language rules are harder to follow than the little they do. The per-row check fetches the underlying data row twice to decide whether a record counts as changed, and buries the validation inside that condition. The Description check repeats the field name as separate literals and carries a result variable through a nested block. Simplify this so that each decision and the field name are stated once, which makes another required field easier to add correctly. Behaviour must stay as it is: same rows checked, same messages, same return values, same public members.

The loop in CheckRulesHook stores each row as CurrentEntity and then asks one question: is this row added or modified? It asks by calling CurrentEntity.GetDataRow().RowState twice, once per comparison. For a Modified row the first comparison fails and the data row is fetched again for the second; for an Unchanged row both fetches happen and both comparisons fail. Nothing is wrong with the answer, but the condition spans two lines that differ only in the last word, and the real work sits one level deeper because of it.

ValidateDescription has a similar shape. It starts with a null brokenRuleText, fills it inside the if, and returns it at the bottom, so the passing case is only visible by tracing the variable. The word "Description" is written twice in the body: once as the display name that goes into the message, once as the key given to AddErrorProviderBrokenRule. Those two must agree, yet nothing ties them together. Someone copying the block for a second required field could change one and miss the other, and the error would then be recorded under the wrong property.

For the row state, I move the question into a small private static method, IsNewOrModified, that takes a DataRowState. The caller reads the state once and passes it in. Taking the state rather than the entity keeps the method free of any dependency on CurrentEntity and makes it a plain comparison of two values. The comment explaining why other states are skipped belongs with that decision, so it moves there and becomes the summary. The loop then uses a guard with continue, and the validation steps sit directly in the loop body.

For the message, I considered just introducing a constant for the field name. That would remove the repeated literal, but the nesting and the sequence of setting the display name, joining the text and recording the rule would still have to be copied for each new required field. A private method, AddRequiredFieldRule, that takes the field name and does the whole sequence solves both, and the literal then appears once in the validator. I keep the emptiness test out of it, because mmType.IsEmpty is called here with a string and other fields may need a different kind of test.

Inside that method I still build the text from this.EntityPropertyDisplayName rather than from the parameter. It is an inherited member, and reading it back is what happens today; if its accessor does anything beyond storing the value, the message is unaffected by this restructuring. The order also stays: display name first, then the message, then AddErrorProviderBrokenRule. After a failure EntityPropertyDisplayName still holds "Description", and after a pass it is still left alone.

Two inputs show the equivalence. With a description of "English", which IsEmpty presumably reports as not empty, the present code skips the if and returns the initial null; the new code returns null from the guard. With a null description, assuming IsEmpty counts it as empty, the present code returns the prefix, "Description" and the suffix joined together, and records that text under "Description". The new code passes "Description" to the helper, which joins the same three parts, records the text under the same key and returns it.

For the loop, an Added row passes the first comparison in both versions and goes on to ValidateDescription and then the extension hook. A Deleted or Detached row matches neither state and is skipped in both, though CurrentEntity has already been set to it, since that assignment stays above the check. The cast to LanguageEntity remains after the state test, so a row of another entity type fails at the same point as before and only when it is changed. I rename the local from dataRow to language, because it holds an entity and not the DataRow that the preceding line reads.

Callers should notice nothing. Language creates the rules object with new LanguageRules(this) and exposes it through its Rules property, so ValidateDescription is reachable from outside and keeps its name, parameter and return value. CheckExtendedRulesHook is still called with the same type argument and row, after the description check, so a subclass that overrides it gets the same calls. The two new methods are private and add nothing to the public surface.

A test should pin the parts that a restructuring could disturb. Rows with a missing description in the Added and Modified states should each produce one broken rule and a false result, while an Unchanged row with the same fault should produce none. Calling ValidateDescription directly should give null for a filled value, and for an empty one the message that is also recorded under "Description". An overriding hook that counts its calls would confirm that skipped rows never reach it.

@@ -29,20 +29,27 @@
             {
                 this.CurrentEntity = row as mmBusinessEntity;
 
-                // Rows in any other state, such as Unchanged or Deleted, are skipped, so untouched
-                // or removed records raise no errors.
-                if (CurrentEntity.GetDataRow().RowState == DataRowState.Added
-                    || CurrentEntity.GetDataRow().RowState == DataRowState.Modified)
+                if (!IsNewOrModified(this.CurrentEntity.GetDataRow().RowState))
                 {
-                    LanguageEntity dataRow = row as LanguageEntity;
+                    continue;
+                }
 
-                    ValidateDescription(dataRow.Description);
+                LanguageEntity language = row as LanguageEntity;
 
-                    CheckExtendedRulesHook<EntityType>(row);
+                ValidateDescription(language.Description);
 
-                }
+                CheckExtendedRulesHook<EntityType>(row);
             }
             return (this.ErrorProviderBrokenRuleCount == 0);
+        }
+
+        /// <summary>
+        /// Tells whether a row has to be checked. Rows in any other state, such as Unchanged or
+        /// Deleted, are skipped, so untouched or removed records raise no errors.
+        /// </summary>
+        private static bool IsNewOrModified(DataRowState rowState)
+        {
+            return rowState == DataRowState.Added || rowState == DataRowState.Modified;
         }
 
         /// <summary>
@@ -51,15 +58,23 @@
         /// </summary>
         public string ValidateDescription(string description)
         {
-            string brokenRuleText = null;
+            if (!mmType.IsEmpty(description))
+            {
+                return null;
+            }
 
-            if (mmType.IsEmpty(description))
-            {
-                this.EntityPropertyDisplayName = "Description";
+            return AddRequiredFieldRule("Description");
+        }
 
-                brokenRuleText = this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("Description", brokenRuleText);
-            }
+        /// <summary>
+        /// Records the required-field message under the given field name and returns it.
+        /// </summary>
+        private string AddRequiredFieldRule(string fieldName)
+        {
+            this.EntityPropertyDisplayName = fieldName;
+
+            string brokenRuleText = this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
+            AddErrorProviderBrokenRule(fieldName, brokenRuleText);
 
             return brokenRuleText;
         }
